An admin who needs a general condition that differs only slightly from an existing one must create it from blank and re-enter every clause, in every language, because this controller can only create empty records. That is slow, and retyped contract text is easy to get wrong.

Let an admin post a condition's id to a `Copy` action and land on the edit page of a new condition holding the same content, clauses and translations. Its name, translated names included, should end in " - copy", and it must not be a default record. The source stays untouched. Ordinary creation keeps behaving as it does today.

The controller has two ways to bring records into existence, and both start from a posted form. The POST `Create` maps the model to a new `galmeren_generalcondition`, inserts it, logs it and saves its localized values. The POST create popup does the same for one `galmeren_general_condition_detail`. Neither takes an existing record as its starting point, so a near-duplicate of a condition with many clauses means one full form plus one popup per clause, each with its translations typed again.

What I want is an action that takes the id of a stored condition and produces an independent one with the same text. The clauses matter most here, since they are the bulk of the typing. A copy of the parent alone would save little, so the parent and its clauses have to travel together.

The main question is how to duplicate a record without listing its columns by hand. Assigning `Name`, `FullDescription` and `Description` one at a time would silently miss any other field, now or later. The controller already relies on the model factory and on `ToEntity`, so I prefer to let the factory build a model from the stored record, with a null model argument, and map that model to a new entity. Whatever the edit form can show then comes along without this action knowing the field names.

That choice also solves the translations. `UpdateAttributeLocalesAsync` and `UpdateLocalesAsync` both walk `model.Locales`, and a model prepared for an existing record probably arrives with its locales filled, because the edit form needs them. I should check in the factory that this holds for both kinds of model. If it does, the same two helpers that save translations after a form post save them for a copy.

The limit of this approach is that a field on the entity that the model does not carry starts at its default in the copy. I accept that: such a field is not editable through these forms, and guessing at its meaning here would be worse than leaving it alone. Any field of that kind deserves a look before release.

Creating a record is a fixed sequence of insert, activity log and localized values, in that order, because the log text and the translations both use the new Id. It sits inline in `Create` and again in the clause popup. A copy needs both sequences, the second one once per clause. Writing them out a second time would let them drift apart, so I move each into a protected helper and have the form actions call it. The order and the resource keys stay as they are, so `Create` still ends with the same success notification and the popup still sets `ViewBag.RefreshPage` after the save.

A copy is a newly added record, so I reuse the existing `AddNewGalmeRenGeneralCondition` and `AddNewGalmeRenGeneralConditionDetail` activity keys and the existing created-successfully text. New keys would need to be installed somewhere else in the plugin before they showed anything sensible. The cost is that the log does not distinguish a copied condition from a typed one, though each copied clause does get its own entry.

`DefaultRecord` needs a deliberate decision. `Create` turns a null into true and keeps a posted true or false. Carrying the source's value over could leave two conditions marked as default, and sending the copy through the same null rule would do so as well. The copy therefore always gets false, and the admin can set the flag on the edit page once the text is ready. The null rule stays in `Create`, outside the shared helper, precisely so that it does not touch the copy.

The name needs to differ so the two records can be told apart in a list. I append " - copy" to the main name and to each localized name that has a value. An empty localized name stays empty, because writing only the suffix there would give that language a meaningless title in place of no translation. The suffix is plain English text in the code; a resource would be nicer, but a missing one would lose the original name altogether. The copy does not go through form validation, so a source name close to any length limit might be refused on insert. Whether such a limit exists has to be checked.

Take a condition with Id 5, named "Standard terms", with `DefaultRecord` true, a French name "Conditions standard", no German name, and clauses 11, 12 and 13. Today no action accepts 5 and yields a second record; the admin posts `Create` with everything retyped, and if the form leaves the flag null the new condition is stored as default. With `Copy` and id 5, the new condition is "Standard terms - copy" with false in `DefaultRecord`, the French name becomes "Conditions standard - copy", and the German name stays empty. Three new clauses point at the new condition's Id, and the browser goes to its edit page.

Identity has to be handled with care. The models are prepared from stored records, so their Id is that of the source, and mapping probably carries it over. I reset Id to 0 on every new entity before inserting, and I set each clause's `GalmeRenGeneralConditionId` to the Id the new parent has just received. Without the second step the new clauses would attach to the source and double its list, which is the worst outcome this feature could have.

Failure partway through is the other edge. I read the parent model and all clause models before the first write, so a problem while loading leaves nothing behind. A failure during the writes can still leave a copy with only some of its clauses. The action then shows the exception as an error notification and returns to the source's edit page, and the incomplete copy can be deleted like any other condition. I considered deleting it automatically, but that cleanup can fail as well and would hide the first error.

The action is a POST, since it writes data, and it asks for the same `ManageQuotesContracts` permission as the actions around it. An unknown id goes to the list, which is also how `Delete` is described. It copies what is stored, so unsaved text on an open edit form is not included. A button on the edit page that posts the id still has to be placed in the view; this controller only provides the target for it.

Tests should pin that the copy and its clauses have their own Ids, that every new clause points at the new parent, and that the source and its clauses are unchanged afterwards. They should also cover a condition without clauses, a source with `DefaultRecord` true, a language with a translated name beside one without, and an unknown id. For the two actions that now share helpers, one test each should confirm that the insert comes first, then the log entry, then the localized values.

@@ -1,7 +1,8 @@
 /*
  * Admin pages for a set of general conditions and the detail clauses that belong to each one:
- * listing, creating, editing and deleting both kinds of record, plus an ajax-style lookup that
- * returns a parent's clauses as id/name pairs. Each action first checks the ManageQuotesContracts
+ * listing, creating, editing and deleting both kinds of record, copying a parent together with its
+ * clauses, plus an ajax-style lookup that returns a parent's clauses as id/name pairs. Each action
+ * that opens a page or changes a record first checks the ManageQuotesContracts
  * permission, then loads what it needs through the two services and builds view models through the
  * model factory. On a successful write the flow is always the same: save through the service,
  * write an activity-log entry, save localized values, then notify or redirect. Parent records use
@@ -118,6 +119,23 @@
     }
 
     /// <summary>
+    /// Stores a new parent record with its activity-log entry and localized values; shared by
+    /// Create and Copy.
+    /// </summary>
+    protected virtual async Task SaveNewGalmeRenGeneralConditionAsync(galmeren_generalcondition galmeRenGeneralCondition, GalmeRenGeneralConditionModel model)
+    {
+        // Insert comes first so that the activity log text and the localized values can use
+        // the new record's Id.
+        await _galmeRenGeneralConditionService.InsertGalmeRenGeneralConditionAsync(galmeRenGeneralCondition);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("AddNewGalmeRenGeneralCondition", string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewGalmeRenGeneralCondition"), galmeRenGeneralCondition.Id), galmeRenGeneralCondition);
+        // Localized values are saved after the log entry; a failure here would leave the
+        // record saved and logged but without its translations.
+        await UpdateAttributeLocalesAsync(galmeRenGeneralCondition, model);
+    }
+
+    /// <summary>
     /// Updates the localized properties of an galmeren_general_condition_detail
     /// </summary>
     /// <param name="galmeRenGeneralConditionDetail">General condition detail</param>
@@ -133,6 +151,30 @@
                 localized.GeneralCondition,
                 localized.LanguageId);
         }
+    }
+
+    /// <summary>
+    /// Stores a new clause with its activity-log entry and localized values; shared by the create
+    /// popup and Copy.
+    /// </summary>
+    protected virtual async Task SaveNewGalmeRenGeneralConditionDetailAsync(galmeren_general_condition_detail galmeRenGeneralConditionDetail, GalmeRenGeneralConditionDetailModel model)
+    {
+        await _galmeRenGeneralConditionDetailService.InsertGalmeRenGeneralConditionDetailAsync(galmeRenGeneralConditionDetail);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("AddNewGalmeRenGeneralConditionDetail",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewGalmeRenGeneralConditionDetail"), galmeRenGeneralConditionDetail.Id), galmeRenGeneralConditionDetail);
+        // Clause localized values are saved after the insert so the new clause has its Id.
+        await UpdateLocalesAsync(galmeRenGeneralConditionDetail, model);
+    }
+
+    /// <summary>
+    /// Marks a name as belonging to a copy; an empty name stays empty, so a language without a
+    /// translation does not end up with the suffix alone.
+    /// </summary>
+    protected virtual string GetCopyName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? name : $"{name} - copy";
     }
 
     #endregion
@@ -209,15 +251,7 @@
             // A DefaultRecord left null by the form is stored as true on create; a posted true or
             // false is kept as is. Edit does not apply this default.
             galmeRenGeneralCondition.DefaultRecord = galmeRenGeneralCondition.DefaultRecord ?? true;
-            // Insert comes first so that the activity log text and the localized values can use
-            // the new record's Id.
-            await _galmeRenGeneralConditionService.InsertGalmeRenGeneralConditionAsync(galmeRenGeneralCondition);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("AddNewGalmeRenGeneralCondition", string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewGalmeRenGeneralCondition"), galmeRenGeneralCondition.Id), galmeRenGeneralCondition);
-            // Localized values are saved after the log entry; a failure here would leave the
-            // record saved and logged but without its translations.
-            await UpdateAttributeLocalesAsync(galmeRenGeneralCondition, model);
+            await SaveNewGalmeRenGeneralConditionAsync(galmeRenGeneralCondition, model);
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenGeneralConditionCreatedSuccessfully"), true);
 
             // With "save-continue" the user lands on the new record's Edit page (e.g. new Id 12
@@ -295,6 +329,62 @@
     }
 
     /// <summary>
+    /// Creates a new parent record from a stored one, including its clauses and all localized
+    /// values, and opens the copy for editing; an unknown id redirects to the list.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> Copy(int id)
+    {
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageQuotesContracts))
+            return AccessDeniedView();
+
+        var galmeRenGeneralCondition = await _galmeRenGeneralConditionService.GetGalmeRenGeneralConditionByIdAsync(id);
+        if (galmeRenGeneralCondition == null)
+            return RedirectToAction("List");
+
+        try
+        {
+            // The parent and all clauses are read before the first write, so a failure while
+            // loading leaves no partial copy behind.
+            var model = await _galmeRenGeneralConditionModelFactory.PrepareGalmeRenGeneralConditionModelAsync(null, galmeRenGeneralCondition);
+            var details = (await _galmeRenGeneralConditionDetailService.GetGalmeRenGeneralConditionDetailsByGalmeRenGeneralConditionIdAsync(galmeRenGeneralCondition.Id)).ToList();
+            var detailModels = new List<GalmeRenGeneralConditionDetailModel>();
+            foreach (var detail in details)
+                detailModels.Add(await _galmeRenGeneralConditionModelFactory.PrepareGalmeRenGeneralConditionDetailModelAsync(null, galmeRenGeneralCondition, detail));
+
+            // The copy never takes over the default flag, whatever the source holds.
+            var copy = model.ToEntity<galmeren_generalcondition>();
+            copy.Id = 0;
+            copy.Name = GetCopyName(copy.Name);
+            copy.DefaultRecord = false;
+            foreach (var localized in model.Locales)
+                localized.Name = GetCopyName(localized.Name);
+
+            await SaveNewGalmeRenGeneralConditionAsync(copy, model);
+
+            // Each clause gets its own new record that points to the copy, not to the source.
+            foreach (var detailModel in detailModels)
+            {
+                var detailCopy = detailModel.ToEntity<galmeren_general_condition_detail>();
+                detailCopy.Id = 0;
+                detailCopy.GalmeRenGeneralConditionId = copy.Id;
+                await SaveNewGalmeRenGeneralConditionDetailAsync(detailCopy, detailModel);
+            }
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenGeneralConditionCreatedSuccessfully"), true);
+
+            return RedirectToAction("Edit", new { id = copy.Id });
+        }
+        catch (Exception exc)
+        {
+            // A failure during the writes can leave an incomplete copy in the list; the user
+            // returns to the source record with the error shown.
+            await _notificationService.ErrorNotificationAsync(exc, true);
+            return RedirectToAction("Edit", new { id = galmeRenGeneralCondition.Id });
+        }
+    }
+
+    /// <summary>
     /// Deletes a parent record; an unknown id simply redirects to the list.
     /// </summary>
     [HttpPost]
@@ -398,13 +488,7 @@
 
             // The clause is attached to the term set through the GalmeRenGeneralConditionId mapped
             // from the model. The parent lookup above only guards that this id exists.
-            await _galmeRenGeneralConditionDetailService.InsertGalmeRenGeneralConditionDetailAsync(galmeRenGeneralConditionDetail);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("AddNewGalmeRenGeneralConditionDetail",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewGalmeRenGeneralConditionDetail"), galmeRenGeneralConditionDetail.Id), galmeRenGeneralConditionDetail);
-            // Clause localized values are saved after the insert so the new clause has its Id.
-            await UpdateLocalesAsync(galmeRenGeneralConditionDetail, model);
+            await SaveNewGalmeRenGeneralConditionDetailAsync(galmeRenGeneralConditionDetail, model);
             // After a successful save the popup view is returned with ViewBag.RefreshPage set, not
             // a redirect; the flag is the only marker the view gets that the save went through.
             ViewBag.RefreshPage = true;
